The patient lookup by kurumId and sicilNo can hand back a patient that the keys do not single out. A blank sicilNo is looked up like any other, and when several rows come back only the first is considered, whoever it belongs to. The wrong person's record can then end up on a sale.

A blank sicilNo should count as a miss: empty record, success true. Keys that fit different patients should give an empty record and success false. Repeated rows of one patient should still return that patient, and a row without a usable id should not hide a valid one after it.

The header describes this class as looking up a single patient by kurumId and sicilNo, and that is the promise I want the code to keep. Today it keeps it only if the stored function happens not to return rows of different patients. The code maps Rows[0], checks that the mapped object is non-null with a non-zero id, and puts it into hasta_bilgi. Nothing looks at whether there is a second row, so a result with two different people in it is answered with whichever one came first.

The second half of the problem sits earlier. Between casting the request and getting the command executer, nothing looks at sicilNo. A blank registration number is not an identity: patients of one kurum who have no number recorded would all share it. Depending on how the function compares blanks, which still has to be checked on the database side, such a request probably returns one of those patients as if it had been found. This matters because the ECP-to-sale conversion uses this lookup, and a wrong patient there is much worse than none.

For a blank sicilNo I return straight away with the empty record and IsTransactionSuccess true. That is the shape the header already gives to a miss, so callers need no new case. I do it before the command executer is obtained, since there is nothing to ask. I use string.IsNullOrWhiteSpace so that null, an empty string and a string of spaces are treated alike. I do not trim a number that has content: whether stored numbers carry padding is something I do not know, and changing the key could turn a present match into a miss.

For several rows I considered simply refusing any result with more than one. That would be too strict, because a function that joins other tables can repeat the same patient, and those calls give a correct answer today. So I compare ids: the first usable row is kept, later rows with the same id change nothing, and a different id marks the result as ambiguous and ends the loop. The record returned for repeated rows is still the one from the earliest usable row.

An ambiguous result could be reported as a miss, but that would say that nobody has this number, when in fact more than one person does. A caller that reacts to a miss by creating a patient would make the duplication worse. I therefore leave the preset empty record in hasta_bilgi and set IsTransactionSuccess to false. A caller that looks only at the id sees no patient, and one that checks the flag learns that the lookup did not settle on an answer. Sorting out the duplicates is a matter for the data, not for this lookup.

Take a result whose rows map to ids 42 and 57. The present lines return patient 42 with success true and never look at 57. The new lines keep 42, meet 57, and answer with the empty record and success false. With ids 42 and 42, both versions return the first 42 with success true. With a sicilNo of three spaces, the present code goes on to get an executer and query, while the new code returns the empty record with success true at once. A normal number such as S-77 that belongs to one patient gives the same answer as before.

Going through the rows also changes how an unusable first row is handled. With ids 0 and 42, the present check fails on the 0 and the caller gets the empty record, although a valid patient follows. The new loop skips the 0 and returns 42, which is the only patient the keys identify. If every row is unusable, the result is still a miss. Should HasValue ever be true for a table without rows, Rows[0] would throw today, whereas the loop would simply find nothing; I expect HasValue rules that out.

Some comments have to follow. A request of the wrong type still fails before the try, but now on reading sicilNo rather than OpenCommandExecuter, so that remark needs the new name. The header and the remark above the success flag must mention the ambiguous case, because the flag no longer ends up true for every completed query.

Tests should pin down a blank and a null sicilNo giving an empty record with success true, two patients sharing a number within one kurum giving an empty record with success false, and a unique number still returning its patient. Repeated rows and a leading id of 0 are easiest to cover by passing a substitute executer through OpenCommandExecuter.

@@ -2,7 +2,9 @@
  * Looks up a single patient by kurumId and sicilNo through fun_cari_hasta_selectbykurum_and_sicil.
  * The result is returned as hasta_bilgi of a PatientBtTCKNResponse, the same response type the
  * tckn lookup uses. A miss is not an error: the response then carries an empty
- * ralsarel_tbl_cari_hasta and IsTransactionSuccess true.
+ * ralsarel_tbl_cari_hasta and IsTransactionSuccess true. A blank sicilNo identifies nobody and
+ * is answered as a miss without a query. Keys that fit more than one patient are not a miss:
+ * the response then carries the empty record and IsTransactionSuccess false.
  */
 using RALSAREL.Common;
 using RALSAREL.Common.BusinessMessages;
@@ -31,12 +33,21 @@
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
             // The request must be a PatientByKurumAndSicilRequest. Otherwise the cast gives null,
-            // and the read of OpenCommandExecuter throws before the try.
+            // and the read of sicilNo throws before the try.
             PatientByKurumAndSicilRequest PatientByKurumAndSicilRqMessage = RequestMessage as PatientByKurumAndSicilRequest;
 
             PatientBtTCKNResponse PatientByTCKNRsMessage = new PatientBtTCKNResponse();
 
             ralsarel_tbl_cari_hasta PatientCurrentTO = new ralsarel_tbl_cari_hasta();
+
+            // Patients without a sicil number would all share the blank one, so a blank key can
+            // not single out a patient and is answered as a miss.
+            if (string.IsNullOrWhiteSpace(PatientByKurumAndSicilRqMessage.sicilNo))
+            {
+                PatientByTCKNRsMessage.hasta_bilgi = PatientCurrentTO;
+                PatientByTCKNRsMessage.IsTransactionSuccess = true;
+                return PatientByTCKNRsMessage;
+            }
 
             ICommandExecuter commandExecuter = PatientByKurumAndSicilRqMessage.OpenCommandExecuter == null ? RALSAREL.Data.DependencyController.Build.GetCommandExecuter() : PatientByKurumAndSicilRqMessage.OpenCommandExecuter;
             try
@@ -50,20 +61,43 @@
                 // not.
                 PatientByTCKNRsMessage.hasta_bilgi = PatientCurrentTO;
 
+                // Set when the rows belong to at least two different patients.
+                bool isAmbiguous = false;
+
                 if (ResTbl.HasValue)
                 {
-                    ralsarel_tbl_cari_hasta selPatient = MappingHelper.MapSingleObject<ralsarel_tbl_cari_hasta>(ResTbl.FirstTable.Rows[0]);
-                    // A null mapping or one with id 0 counts as no match and keeps the empty
-                    // record. For example, a mapped id of 0 leaves the new object in place, while
-                    // an id of 42 replaces it.
-                    if (selPatient != null && selPatient.id != 0)
+                    ralsarel_tbl_cari_hasta selPatient = null;
+                    for (int i = 0; i < ResTbl.FirstTable.Rows.Count; i++)
+                    {
+                        ralsarel_tbl_cari_hasta rowPatient = MappingHelper.MapSingleObject<ralsarel_tbl_cari_hasta>(ResTbl.FirstTable.Rows[i]);
+                        // A null mapping or one with id 0 counts as no match and is skipped.
+                        if (rowPatient == null || rowPatient.id == 0)
+                        {
+                            continue;
+                        }
+
+                        // Repeated rows of one patient are fine, the first of them is kept. For
+                        // example, ids 42 and 42 give patient 42, while 42 and 57 give nobody.
+                        if (selPatient == null)
+                        {
+                            selPatient = rowPatient;
+                        }
+                        else if (rowPatient.id != selPatient.id)
+                        {
+                            isAmbiguous = true;
+                            break;
+                        }
+                    }
+
+                    if (selPatient != null && !isAmbiguous)
                     {
                         PatientByTCKNRsMessage.hasta_bilgi = selPatient;
                     }
                 }
                 // Reported on both the found and the not-found path, so callers tell them apart by
-                // looking at hasta_bilgi, not at this flag.
-                PatientByTCKNRsMessage.IsTransactionSuccess = true;
+                // looking at hasta_bilgi, not at this flag. An ambiguous result is neither of the
+                // two and is reported as unsuccessful.
+                PatientByTCKNRsMessage.IsTransactionSuccess = !isAmbiguous;
             }
             catch
             {
